Duplicate suppression for incoming hail frames depends on timing between threads. A remembered message can outlive its one second, so a later equal frame is wrongly dropped. Two equal frames handed in at the same moment can both be published. A new message can also sit unpublished until another one arrives for that source.

An equal message should be suppressed for exactly its second and never longer, simultaneous duplicates should be published once, and every queued message should go out promptly. A source should no longer need a background thread just to forget messages. Counters and publishing order stay as they are.

The class keeps two queues, one of messages waiting to be published and one of messages remembered for a second so that repeats can be recognised. Each has its own background thread and its own ManualResetEvent. Add scans the remembered queue, queues the message if it finds no equal entry, remembers it, bumps the counters and then wakes the cleanup thread. The feature is simple, but its correctness rests on how three threads interleave, and I can find three interleavings that go wrong.

The first is in ClearRawHailMessageDictionary. When TryPeek finds nothing, the thread calls Reset on its event. Between those two steps, Add can enqueue an entry and call Set. The Reset that follows wipes out that signal, so the thread goes back to WaitOne with an entry in the queue and nobody watching its expiry. The entry then stays until some later Add sets the event again.

That matters because the later Add checks for duplicates before it wakes the cleaner. Say a message of a given type, packet number and acknowledgement number is remembered at second 0 and its signal is lost. An equal frame comes in at second 5. Under the present lines Contains finds the stale entry, the message is not queued, and only afterwards does Set let the cleaner remove what should have gone four seconds earlier. Under the new lines the same frame at second 5 first causes the head to be examined, its RemainingTime is no longer positive, it is dequeued, Contains finds nothing and the message is published.

The second is the check in Add itself. Contains and Enqueue are each safe on a ConcurrentQueue, but the pair is not atomic. Two callers holding equal frames can both see no match and both queue the message. Whether Add is really called from several threads for one source still has to be checked in the factory, which keeps a list of these objects. The choice of concurrent collections suggests that it is at least meant to be allowed.

The third is in ProcessMessage, and it has the same shape as the first. The inner loop drains until TryDequeue fails, and then the event is reset. If QueueMessage enqueues and sets in that gap, the Reset discards the wake-up and the message waits for the next new one. Take message A arriving in the gap and message B ten seconds later: today A is published ten seconds late, just ahead of B. With the Reset placed before the drain, A's Set survives, WaitOne returns at once and A goes out without waiting for B.

For the remembered messages I could apply the same reordering and keep the cleaner. That closes the lost signal, but it leaves the check-then-enqueue gap, and it still makes the answer depend on whether the cleaner has run yet. Even a correctly woken cleaner sleeps for the remaining time and may be scheduled late, so a frame arriving just after the second is up could still meet an expired entry. The only moment at which expiry matters is the moment of the duplicate check, so that is where I want to do it.

So the remembering moves into one private method, TryRemember, which drops expired entries, looks for an equal one and records the new one, all under a single lock. It returns true when the message is new, and Add queues it only then. With every access behind that lock, a plain Queue does the job and a concurrent one would only suggest that lock-free access is fine. Queue has its own Contains, which uses the type's default equality just as the LINQ scan does, so what counts as equal does not move. That also means the LINQ import gives way to the generic collections one.

Dropping from the head until an entry has time left is only right if queue order is expiry order. Every entry lives for one second from creation, so I create the perishable wrapper inside the lock. If it were built before the lock, two callers could enqueue in the opposite order to their creation, and a slightly older entry could sit behind a younger one. The boundary stays as it is today: an entry whose remaining milliseconds are zero or less is expired. A suppressed duplicate is not enqueued, so a steady stream of repeats does not extend the original second.

The lock is held for a short scan and nothing else. QueueMessage is called after it is released, and publishing happens on the worker thread, so a slow PublishMessage never blocks a caller's duplicate check. Two equal frames handed in together now give one true and one false, whichever thread wins.

There is one trade-off. With no cleaner, a source that falls silent keeps its last remembered messages until its next frame. These are at most the distinct messages that were still within their second at the last Add, so the amount is small and does not grow while the source is quiet. In return each source has one background thread instead of two, which is worth having when the factory holds one of these objects per device, as it probably does. The extra event and its Set in Add go with the thread.

For the publisher I considered a BlockingCollection, which would hide the event completely. Moving one Reset is enough, though, and it keeps QueueMessage, which is public, exactly as it is. The cost is that a Set landing during a drain may cause one extra pass over an empty queue, which is harmless. Messages still leave in arrival order on that one thread. The counters in Add still change for duplicates as well as for new messages, because they stay outside the condition.

Tests should pin down the visible rules: two equal frames within the second publish once, an equal frame sent after the second publishes again, and frames with different packet numbers both publish. A stress case with several threads adding the same frame together should see a single publication, provided they all finish within the second. Another should call QueueMessage repeatedly with small pauses and expect every message out without a further one to push it. The lost signals are hard to hit on demand, so those stress cases support the reasoning about ordering and cannot replace it.

@@ -1,13 +1,13 @@
 /*
  * Per-source pipeline for incoming hail frames. Add turns a frame into a message and queues it for
  * publishing unless an equal message is still remembered from the last second. One background
- * thread drains that queue and publishes each message. A second thread drops remembered messages
- * once their second has passed. The two queues are shared between the caller and these threads,
- * and a ManualResetEvent wakes each worker.
+ * thread, woken by a ManualResetEvent, drains that queue and publishes each message. Remembered
+ * messages need no thread: each Add first drops those whose second has passed, under the same
+ * lock that covers the duplicate check.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using PelbeNo.IO.Ports.Zigbee.Hail.Messages;
 
@@ -16,10 +16,11 @@
     public class ZigbeeHailHostDeviceThread
     {
         #region Private Members
-        readonly ManualResetEvent _duplicateManualResetEvent = new ManualResetEvent(false);
         private readonly ConcurrentQueue<ZigbeeHailMessage> _messageQueue = new ConcurrentQueue<ZigbeeHailMessage>();
         private readonly ManualResetEvent _processMessageHandler = new ManualResetEvent(false);
-        private readonly ConcurrentQueue<PerishableZigbeeHailMessage> _perishableZigbeeHailMessages = new ConcurrentQueue<PerishableZigbeeHailMessage>();
+        // Every access to the remembered messages holds _perishableLock.
+        private readonly object _perishableLock = new object();
+        private readonly Queue<PerishableZigbeeHailMessage> _perishableZigbeeHailMessages = new Queue<PerishableZigbeeHailMessage>();
         #endregion
 
         #region Constructors
@@ -28,8 +29,6 @@
             SourceAddress = sourceAddress;
 
             new Thread(ProcessMessage) {IsBackground = true}.Start();
-
-            new Thread(ClearRawHailMessageDictionary) {IsBackground = true}.Start();
         }
         #endregion
 
@@ -45,22 +44,12 @@
 
             if (zigbeeHailMessage == null) return;
 
-            // Contains scans the queue with PerishableZigbeeHailMessage equality, meaning the same
-            // type, packet number and acknowledgement number.
-            var perishableZigbeeHailMessage = new PerishableZigbeeHailMessage(zigbeeHailMessage);
-
             //Only send if it is a new message. No duplicates.
-            if (!_perishableZigbeeHailMessages.Contains(perishableZigbeeHailMessage))
-            {
+            if (TryRemember(zigbeeHailMessage))
                 QueueMessage(zigbeeHailMessage);
-                _perishableZigbeeHailMessages.Enqueue(perishableZigbeeHailMessage);
-            }
 
             ++Diagnostics.UniqueMessages;
             Diagnostics.IncrementMessage(SourceAddress, zigbeeHailMessage.Type);
-
-            // Wakes the cleanup thread, which resets its event whenever the queue empties.
-            _duplicateManualResetEvent.Set();
         }
         public void QueueMessage(ZigbeeHailMessage zigbeeHailMessage)
         {
@@ -70,38 +59,39 @@
         #endregion
 
         #region Private Methods
-        private void ClearRawHailMessageDictionary(object state)
+        // Returns false while an equal message is still remembered, otherwise remembers this one.
+        private bool TryRemember(ZigbeeHailMessage zigbeeHailMessage)
         {
-            while (_duplicateManualResetEvent.WaitOne())
+            lock (_perishableLock)
             {
-                if (!_perishableZigbeeHailMessages.TryPeek(out var temp))
-                    _duplicateManualResetEvent.Reset();
-                else
-                {
-                    var remainingTime = temp.RemainingTime;
-                    // The head is the oldest entry, and every entry expires one second after
-                    // creation, so queue order is expiry order. If the head has time left, the
-                    // thread sleeps for that long and then checks again.
-                    if (remainingTime.TotalMilliseconds <= 0)
-                        _perishableZigbeeHailMessages.TryDequeue(out temp);
-                    else
-                        Thread.Sleep(remainingTime);
-                }
+                // Every entry expires one second after creation. Creating it inside the lock makes
+                // queue order expiry order, so the first entry with time left ends the cleanup.
+                var perishableZigbeeHailMessage = new PerishableZigbeeHailMessage(zigbeeHailMessage);
+
+                while (_perishableZigbeeHailMessages.Count > 0 &&
+                       _perishableZigbeeHailMessages.Peek().RemainingTime.TotalMilliseconds <= 0)
+                    _perishableZigbeeHailMessages.Dequeue();
+
+                // Contains scans the queue with PerishableZigbeeHailMessage equality, meaning the
+                // same type, packet number and acknowledgement number.
+                if (_perishableZigbeeHailMessages.Contains(perishableZigbeeHailMessage))
+                    return false;
+
+                _perishableZigbeeHailMessages.Enqueue(perishableZigbeeHailMessage);
+                return true;
             }
-
-            _duplicateManualResetEvent.Reset();
         }
 
         private void ProcessMessage(object state)
         {
             while (_processMessageHandler.WaitOne())
             {
-                // Drains every queued message before resetting and publishes them in arrival order
-                // on this one thread.
+                // Resets before draining, so a message queued during the drain sets the event again
+                // and is never left waiting. Publishes in arrival order on this one thread.
+                _processMessageHandler.Reset();
+
                 while (_messageQueue.TryDequeue(out var zigbeeHailMessage))
                     zigbeeHailMessage.PublishMessage();
-
-                _processMessageHandler.Reset();
             }
         }
         #endregion
